The tender member names fall into families that code cannot get at today. The Require names and the voucher names exist only as separate constants, and the comments tell the reader to find voucher names with a text search. Nothing connects an amount or balance name to its local-currency counterpart either. Anyone checking a host object for a whole family must retype the names, and a missed one goes unnoticed. Make the full Require set, the full voucher set and the local counterpart of a name available from the same place. A name without a counterpart should give null. Existing constants keep their names and values.

The class gives one spelling for each tender member name, and each constant's value is the member's own name. That settles spelling, but it says nothing in code about how names belong together. The relations are real, and the comments describe them: the Require names form a run, the voucher names are scattered by alphabetical order, and the amount names come in plain, Local and LocalRounding forms. All of that is prose, so every caller has to rebuild it by hand.

The voucher comment is the clearest sign of the gap, because it tells the reader to search by text. The amount comment is just as frank: it says nothing here maps one name onto another. The Require comment warns that a slip between two names still compiles and lands on another existing member. When a class explains in words what its users must assemble themselves, I would rather have it offer the assembled thing.

The callers make this worthwhile. The tender wrapper asks whether the host object has a member, one name at a time, for RequireCheckInfo, RequireCreditCardInfo, RequireDebitCardInfo and RequireEDCValidation among others, and it reads some members by name directly. Any code that wants to know whether a host supports a whole family would have to copy the list of names, and that copy would be free to fall behind this class.

I add two read-only lists, RequireMembers and VoucherMembers, and one lookup, GetLocalMember. They go after the last constant, so the alphabetical run of constants stays unbroken. The lists are built from the constants and not from fresh literals, so there is still one spelling of each name, and renaming a constant without updating its list stops the build.

The obvious alternative is to derive the families from the text. A prefix test would do for the Require names, but it fails for vouchers: IsGlobalVoucher ends with the word, and HasVoucherExpirationDate has it in the middle. A "contains" test over the fields through reflection would find them, but then membership depends on an accident of spelling, and a future name could join a family unnoticed. An explicit list costs a line per name and says exactly what is meant.

The same reasoning rules out building the local name by adding "Local" to the input. That gives the right answer for AmountIn, but for AccountNumber it would return "AccountNumberLocal", a string no constant here declares, and the mistake would surface only when a lookup by that string ran. A switch over the known pairs can only return a declared name. The pairs are AmountIn with AmountInLocal, AmountOut with AmountOutLocal, and VoucherPreviousBalance with VoucherPreviousBalanceLocal.

Two inputs show the difference. For "AmountIn", a caller today has the two constants and must know for itself that they pair up; with GetLocalMember it gets "AmountInLocal" back. For "VoucherNumber" there is no local form, and the present lines leave the caller to discover that by reading; the lookup answers null. Checking voucher support today means finding nine names, while VoucherMembers hands over all nine, from ByPassVoucherValidation to VoucherPreviousBalanceLocal.

Null for a missing counterpart is deliberate. Most names have none, so that is an ordinary answer and not an error. A name that is already local, such as "AmountInLocal", also gives null, because the method maps plain names only and does not guess that the caller wanted the same name back. A null input reaches the default branch as well and gives null. Matching is exact, including case, in line with the rule that a value must equal its name exactly. I leave the LocalRounding names out of the lookup, since they are a further step beyond the local amount, and the comment says they still have to be picked by hand.

RequireVoucherValidation belongs to both families, and I list it in both. Leaving it out of the voucher list would make that list incomplete for anyone asking what touches vouchers, and leaving it out of the Require list would break the run. A caller that joins the two lists will see the name twice, so the comment on VoucherMembers says so.

The lists are public and shared, so a bare array would be a poor choice: one caller could overwrite an element for everybody. ReadOnlyCollection from the standard library prevents that and still offers indexing, Count and Contains. It needs one import, System.Collections.ObjectModel. These members are also not const, which matters for the existing remark about values being copied into callers at build time. The constants still behave that way, while the lists and the lookup are read at run time, so I extend that comment to keep the two cases apart.

Several comments have to move with the code. The amount and voucher remarks would become false or misleading if left alone, and the Require remark should point at its list. The rule for adding a new name also needs another clause, because a new Require or voucher name now has to go into its list, and a new local pair into the lookup. That second step is the real cost of explicit lists, and it is better written down where a maintainer reads the sorting rule.

A test should guard exactly that cost. Using reflection over the constants, it can assert that those starting with "Require" match RequireMembers and that those containing "Voucher" match VoucherMembers, in the same order. It should also pin the three local pairs, and null for "AmountInLocal", "AmountInLocalRounding", "VoucherNumber", "amountin" and null itself. Existing callers need no change, since no constant is renamed or given another value.

@@ -3,7 +3,10 @@
  * those members by name shares one spelling instead of repeating literals. Only the nested Tender
  * class carries values; the outer class just groups them. The values are matched as text, so a
  * changed or misspelled value fails only when a lookup by that string runs, not at build time.
+ * Names that belong together are also offered as read-only lists, built from the constants.
  */
+using System.Collections.ObjectModel;
+
 namespace AlbeRel
 {
     /// <summary>
@@ -14,13 +17,15 @@
         /// <summary>
         /// Constants are kept in alphabetical order of their names. A new member name goes in its
         /// sorted place, and its value must equal its name exactly, including case, as every
-        /// existing entry does.
+        /// existing entry does. A new Require or voucher name also goes into its list after the
+        /// constants, and a new name with a Local counterpart into GetLocalMember.
         /// </summary>
         public static class Tender
         {
             /// <summary>
             /// Being const, each value is copied at build time into every assembly that references
             /// it. Changing a value here reaches a caller only after that caller is rebuilt.
+            /// The member lists and GetLocalMember are not const, so they are read at run time.
             /// </summary>
             public const string AccountExpiration = "AccountExpiration";
             public const string AccountHolder = "AccountHolder";
@@ -31,7 +36,8 @@
             public const string AddressVerificationData = "AddressVerificationData";
             /// <summary>
             /// The In, InLocal and InLocalRounding names, and the matching Out ones, are separate
-            /// members. Pick the exact name, since nothing here maps one onto another.
+            /// members. GetLocalMember maps a plain In or Out name onto its Local one; a
+            /// LocalRounding name must still be picked by hand.
             /// </summary>
             public const string AmountIn = "AmountIn";
             public const string AmountInLocal = "AmountInLocal";
@@ -70,7 +76,7 @@
             /// <summary>
             /// The Require names run from RequireAmountValidation to RequireVoucherValidation and
             /// differ only by their suffix. A slip between two of them still compiles and names
-            /// another existing member.
+            /// another existing member. RequireMembers holds the whole run.
             /// </summary>
             public const string RequireAmountValidation = "RequireAmountValidation";
             public const string RequireCheckInfo = "RequireCheckInfo";
@@ -94,13 +100,68 @@
             public const string VisaNetAuthorizationID = "VisaNetAuthorizationID";
             /// <summary>
             /// Voucher names such as ByPassVoucherValidation and HasVoucherExpirationDate are
-            /// spread through the list by alphabetical order rather than kept together, so search
-            /// by text to find all of them.
+            /// spread through the list by alphabetical order rather than kept together.
+            /// VoucherMembers gathers all of them.
             /// </summary>
             public const string VoucherNumber = "VoucherNumber";
             public const string VoucherOnlineID = "VoucherOnlineID";
             public const string VoucherPreviousBalance = "VoucherPreviousBalance";
             public const string VoucherPreviousBalanceLocal = "VoucherPreviousBalanceLocal";
+
+            /// <summary>
+            /// Every Require name, in the order of the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> RequireMembers =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    RequireAmountValidation,
+                    RequireCheckInfo,
+                    RequireCheckPositiveNegativeValidation,
+                    RequireCreditCardInfo,
+                    RequireDebitCardInfo,
+                    RequireEDCValidation,
+                    RequireEFTInterfaceValidation,
+                    RequirePrinterValidation,
+                    RequireSignatureValidation,
+                    RequireVoucherValidation
+                });
+
+            /// <summary>
+            /// Every name that concerns vouchers, in the order of the constants.
+            /// RequireVoucherValidation is in RequireMembers as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> VoucherMembers =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    ByPassVoucherValidation,
+                    HasVoucherExpirationDate,
+                    IsGlobalVoucher,
+                    RefundVoucherNumber,
+                    RequireVoucherValidation,
+                    VoucherNumber,
+                    VoucherOnlineID,
+                    VoucherPreviousBalance,
+                    VoucherPreviousBalanceLocal
+                });
+
+            /// <summary>
+            /// Returns the Local counterpart of a plain member name, or null when it has none.
+            /// The name is matched exactly, including case; a name that is already Local gives null.
+            /// </summary>
+            public static string GetLocalMember(string memberName)
+            {
+                switch (memberName)
+                {
+                    case AmountIn:
+                        return AmountInLocal;
+                    case AmountOut:
+                        return AmountOutLocal;
+                    case VoucherPreviousBalance:
+                        return VoucherPreviousBalanceLocal;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
